The steps that put a shared sugar piece back into the sugar box are written out twice in the cooking layer, in slightly different order. Keep that rule in one place so the two resets cannot drift apart, with no change to how a round plays.

Both loops over the sugar pieces do the same job by hand. Each looks up the Container on m_sugarBox, parents the piece to its foodRoot and sets localPosition to Vector3.zero. In the loop that reloads the sprite from sugarPath, a DOFade call sits between the parenting and the position reset. In the loop that sets sortingLayerName to "Make", the two statements are adjacent. Nothing ties the copies together, so a later change to where a returned piece rests could easily reach only one of them.

I move just the shared pair into a private method that takes one piece, and leave each loop its own extras: sprite loading and fading in one, the sorting layer in the other. A method that walked all of m_sugars would look shorter at the call sites, but each loop has other work per piece, so it would either need a second pass or pull in steps that belong to only one caller. I also don't drop either reset as redundant. The pieces are probably still moved by physics between the two moments, so the second reset likely matters.

The order inside the method has to stay parent first, position second. SetParent with one argument keeps the world position, so zeroing before it would leave the piece offset under the new parent. The only reordering is that the position reset now comes before the DOFade call instead of after it. That is harmless, because the fade animates the sprite's alpha and does not touch the transform.

Take a piece at local position (0.4, -0.2, 0) under some other parent. Today either loop leaves it under the box's foodRoot at (0, 0, 0), and the new method gives the same result. A piece already under foodRoot but shifted to (0, -0.3, 0) also ends at (0, 0, 0) both ways. A play-mode check should pin the parent and the zero local position after each loop, along with the "Make" layer that only the second loop sets directly.

@@ -246,9 +246,8 @@
             foreach (var sugar in m_sugars)
             {
                 StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, sugarPath, sugar));
-                sugar.transform.SetParent(m_sugarBox.GetComponent<Container>().foodRoot.transform);
+                ReturnToSugarBox(sugar);
                 sugar.GetComponent<SpriteRenderer>().DOFade(1, 0.1f);
-                sugar.transform.localPosition = Vector3.zero;
             }
 
             c.SetSortLayer("Make");
@@ -369,8 +368,7 @@
                     // children while iterating the transform is allowed.
                     foreach (var sugar in m_sugars)
                     {
-                        sugar.transform.SetParent(m_sugarBox.GetComponent<Container>().foodRoot.transform);
-                        sugar.transform.localPosition = Vector3.zero;
+                        ReturnToSugarBox(sugar);
                         //sort
                         sugar.GetComponent<SpriteRenderer>().sortingLayerName = "Make";
                     }
@@ -390,6 +388,17 @@
         };
     }
 
+    /// <summary>
+    /// Puts one shared sugar piece back at the origin of the sugar box's food root.
+    /// </summary>
+    void ReturnToSugarBox(GameObject sugar)
+    {
+        Transform boxRoot = m_sugarBox.GetComponent<Container>().foodRoot.transform;
+        // SetParent keeps the world position, so the local position is cleared after it.
+        sugar.transform.SetParent(boxRoot);
+        sugar.transform.localPosition = Vector3.zero;
+    }
+
     void OnFinishPourSugar()
     {
         // Runs after each pour finishes; the progress bar is reset and shown before the spoon and
